On the piglet mortality entry list, the repository column only becomes available once both the code and the long name of a row are filled in. Until then it is simply off, and nothing tells the user why or which field is still empty. The row should supply a short French help sentence naming exactly what remains to be filled in, and no sentence once nothing is missing. It should also let the screen know separately whether the code or the name is empty. The sentence must follow typing, and the conditions that open the column must not change.

The row view already decides whether the repository column can be used. IsRepositoryColumnEnabled returns true only when neither Code nor Name is null or empty, and its two DependOn attributes tie it to those two values. That is a sound rule, but it yields a single Boolean, so the screen can grey something out and has nothing to say about it.

The cause is that the property merges two separate facts into one answer. A false result can mean that the code is empty, that the name is empty, or that both are. By the time the value reaches a binding the distinction is gone, and a screen that wants to explain itself has to repeat the test on Code and Name. That puts the same rule in two places, free to drift apart.

I want the view to own the explanation as well as the decision. The two facts become readable on their own, as IsCodeMissing and IsNameMissing, each placed next to the property it describes. IsRepositoryColumnEnabled is then expressed through them, and the new RepositoryColumnHint uses the same pair. The sentence cannot contradict the state of the column, because both come from the same two tests.

A simpler route would be one fixed sentence, always asking for the code and the long name. It would be cheap, but wrong half the time: someone who has typed the code would still be told to type it. Naming only what is missing costs a small list and a join, which is a fair price for a message that is always accurate.

Another route would be to report the gap through validation. I rule that out because an empty field on a row that is still being typed is not yet an error as far as this column is concerned; it is just a reason why the column is not ready. The validation of the entity is a different matter, and I leave it alone.

Take a row with code "MA1" and an empty name. Today IsRepositoryColumnEnabled gives false and that is all the screen gets. With the new members it still gives false, IsCodeMissing is false, IsNameMissing is true, and the hint reads "Renseignez le libellé long pour saisir les référentiels." The user knows which cell to go to.

Take next a row where both values are null. The column is off today and stays off. Both missing flags are true, the list holds the two labels in the order code then name, and the sentence becomes "Renseignez le code et le libellé long pour saisir les référentiels." Once both are typed, say "MA1" and "Ecrasé", the column is enabled as it is now and the hint is null.

I choose null rather than an empty string for the case where nothing is missing. The obvious use of this text is a tooltip, and a WPF tooltip bound to null does not appear, whereas an empty string can show an empty box. The summary of the property states this, so that whoever binds it does not have to guess.

Whitespace deserves a thought. The present test is String.IsNullOrEmpty, so a code made of a single space counts as filled in and helps to enable the column. It would be tempting to tighten that at the same time, but it would close the column on rows where it is open today. I keep the same test inside the two new flags, so a single space is not reported as missing either, and the hint and the column remain in agreement.

Change notification matters as much as the value. RepositoryColumnHint carries DependOn for both Code and Name, exactly as IsRepositoryColumnEnabled does, and each missing flag carries it for its own field. I declare the real source properties rather than pointing the hint at the flags, because I would have to check whether the attribute follows a chain of computed properties. Naming Code and Name directly relies only on what the view already does.

The sentence itself is built in a private static method that takes two Booleans. It needs nothing from the row, so it stays easy to read and has only four possible outcomes. The labels, the joining word and the sentence pattern are private constants at the top of the static region, which keeps the wording in one place. I use "le libellé long" for the name because the summary of the Name property already calls it that. String.Join is given an array, which works on every version of the framework, and the list is the only reason for the additional using directive.

For existing users of the view the risk is low. The module for this list iterates over its current rows as PigletMortalityView and handles changes to the name through NameProperty; neither of these is affected, since I only add read-only properties and keep the signature of the existing one. The rewritten condition is the same expression with each test moved behind a name: not missing and not missing, with the code still checked first.

A test should pin down the four combinations of empty and filled values. For each, it should check the two flags, the exact hint and IsRepositoryColumnEnabled together, so that the hint is null precisely when the column is enabled. One more case with a single space as code guards the decision to leave the whitespace rule untouched. If the test setup can observe change notifications, it is also worth checking that setting only the name raises one for the hint.

What remains after this is on the side of the screen: something has to bind the hint, probably as the tooltip of the column or as a line of text near the grid. That is a separate step, and until it happens the new members have no visible effect. I still prefer to settle the rule here first, since the view already holds the condition the sentence explains.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Windows.Data;
 using Lanlavik.Porc.Core.Common.Repositories;
@@ -9,13 +10,34 @@
 {
     /// <summary>
     /// Implémentation partielle de la classe PigletMortality
-    /// pour UI.
+    /// pour UI. Indique aussi à l'écran de saisie les champs
+    /// à renseigner avant de pouvoir saisir les référentiels.
     /// </summary>
     public class PigletMortalityView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.Porc.Core.Breeding.Lists.PigletMortality>
     {
         #region Static
 
         /// <summary>
+        /// Désignation du champ Code dans le message d'aide des référentiels.
+        /// </summary>
+        private const String CodeFieldLabel = "le code";
+
+        /// <summary>
+        /// Désignation du champ Name dans le message d'aide des référentiels.
+        /// </summary>
+        private const String NameFieldLabel = "le libellé long";
+
+        /// <summary>
+        /// Liaison entre les champs manquants dans le message d'aide des référentiels.
+        /// </summary>
+        private const String FieldLabelSeparator = " et ";
+
+        /// <summary>
+        /// Message d'aide des référentiels, {0} étant la liste des champs manquants.
+        /// </summary>
+        private const String RepositoryColumnHintFormat = "Renseignez {0} pour saisir les référentiels.";
+
+        /// <summary>
         /// Description.
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -51,14 +73,18 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly global::Lanlavik.Windows.Data.PropertyDescription.EntityReferenceProperty<global::Lanlavik.Porc.Core.Breeding.Lists.PigletMortality, global::Lanlavik.Porc.Core.Breeding.Lists.InputPigletMortality.PigletMortalityView, global::Lanlavik.Porc.Core.Common.Repositories.RepositoryConceptLinks, global::Lanlavik.Porc.Core.Common.Repositories.RepositoryConceptLinksView> RepositoryConceptLinksProperty = new global::Lanlavik.Windows.Data.PropertyDescription.EntityReferenceProperty<global::Lanlavik.Porc.Core.Breeding.Lists.PigletMortality, global::Lanlavik.Porc.Core.Breeding.Lists.InputPigletMortality.PigletMortalityView, global::Lanlavik.Porc.Core.Common.Repositories.RepositoryConceptLinks, global::Lanlavik.Porc.Core.Common.Repositories.RepositoryConceptLinksView>("RepositoryConceptLinks");
         
+        /// <summary>
+        /// Indique si la colonne des référentiels est accessible :
+        /// le code et le libellé long doivent être renseignés.
+        /// </summary>
         [Lanlavik.Data.DependOn( "Code" )]
         [Lanlavik.Data.DependOn( "Name" )]
         public Boolean IsRepositoryColumnEnabled
         {
             get
             {
-                return !String.IsNullOrEmpty(this.Code) && 
-                       !String.IsNullOrEmpty(this.Name);
+                return !this.IsCodeMissing &&
+                       !this.IsNameMissing;
             }
         }
 
@@ -77,6 +103,34 @@
             var rcl = sender as RepositoryConceptLinkView;
             if(rcl != null)
                 e.Params.RepositoryId = rcl.RepositoryId;
+        }
+
+        /// <summary>
+        /// Construit le message d'aide de la colonne des référentiels.
+        /// </summary>
+        /// <param name="isCodeMissing">Vrai si le code reste à saisir.</param>
+        /// <param name="isNameMissing">Vrai si le libellé long reste à saisir.</param>
+        /// <returns>Le message citant les champs manquants, ou null si rien ne manque.</returns>
+        private static String BuildRepositoryColumnHint(Boolean isCodeMissing, Boolean isNameMissing)
+        {
+            var missingFields = new List<String>();
+
+            if (isCodeMissing)
+            {
+                missingFields.Add(CodeFieldLabel);
+            }
+
+            if (isNameMissing)
+            {
+                missingFields.Add(NameFieldLabel);
+            }
+
+            if (missingFields.Count == 0)
+            {
+                return null;
+            }
+
+            return String.Format(RepositoryColumnHintFormat, String.Join(FieldLabelSeparator, missingFields.ToArray()));
         }
 
         private static void PigletMortalityViewInstance_SetDefaultValues( Object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<global::Lanlavik.Porc.Core.Breeding.Lists.PigletMortality, global::Lanlavik.Porc.Core.Breeding.Lists.InputPigletMortality.PigletMortalityView> e )
@@ -135,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le code reste à saisir.
+        /// </summary>
+        [Lanlavik.Data.DependOn( "Code" )]
+        public Boolean IsCodeMissing
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.Code);
+            }
+        }
+
         #endregion Code
 
         #region Name
@@ -156,6 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le libellé long reste à saisir.
+        /// </summary>
+        [Lanlavik.Data.DependOn( "Name" )]
+        public Boolean IsNameMissing
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.Name);
+            }
+        }
+
         #endregion Name
 
         #region Visible
@@ -190,6 +268,21 @@
             get
             {
                 return this.GetValue<global::Lanlavik.Porc.Core.Common.Repositories.RepositoryConceptLinksView>(RepositoryConceptLinksProperty);
+            }
+        }
+
+        /// <summary>
+        /// Message d'aide indiquant les champs à renseigner pour accéder
+        /// à la colonne des référentiels.
+        /// Null lorsque la colonne est accessible, pour ne rien afficher.
+        /// </summary>
+        [Lanlavik.Data.DependOn( "Code" )]
+        [Lanlavik.Data.DependOn( "Name" )]
+        public String RepositoryColumnHint
+        {
+            get
+            {
+                return BuildRepositoryColumnHint(this.IsCodeMissing, this.IsNameMissing);
             }
         }
 
